When a scene is built, each script wakes the moment it is added, because its object is already active. Its Awake and OnEnable therefore run before any of its fields are filled, and before the objects it refers to exist. A loaded Unity scene behaves differently: every serialized field is in place before the first Awake. As things stand, a script that reads its wiring in Awake, such as Get_UserName's input field or Success's panels and sound, sees nulls. Scene building should wire everything first and let the scripts wake only after that.

The file says its purpose is to fill the Inspector fields "as the scene would fill them". The order in which it does that does not match Unity. Obj creates a GameObject, sets its tag and parent, and then calls SetActive(active). For nearly every object that value is true. The callers then add components to the object, which is already active. Unity runs Awake, and OnEnable where the script has one, inside AddComponent itself. The field assignments come afterwards, either through Set or through plain public fields.

Name_Field is a clear case. The call is Set(nameField.AddComponent<Get_UserName>(), "input", nameField.AddComponent<InputField>()). C# evaluates the arguments left to right, so Get_UserName is added and wakes first. At that moment the InputField does not exist, and the input field holds null until Set runs. Finish is another case. It is created early and active. Success is added to it only after the Checkpoint is built. Success's Awake therefore sees PlayerScore, Win, WinSound, Failed and WinTrigger all null, and only then are they assigned. The same applies to Timer.countdownText, Game_Play_Script.Player_Car, MobileControls.Canvas2, the Weapon_Selection_Script arrays, AudioScript's two sources and UniGifTest's m_uniGifImage. In a real loaded scene all of these would already hold their values when Awake runs.

I do not know which of these scripts read their fields in Awake or OnEnable rather than Start. Some probably do, because that is normal Unity style for wiring. The point of this builder is that a script should not have to care. The cars escape the problem only because Car creates them inactive. Their components wake later, when Game_Play_Script activates one.

One fix the code suggests is to reorder each call site so that fields are set before AddComponent. That cannot work: the field lives on the component, so the component has to exist before it can be filled. A second option is to create every object inactive and switch on the ones that should be active with SetActive(true), in creation order, at the end of Build. That wakes scripts after wiring, but it has a flaw. Suppose a script's Awake hides another object that is still waiting in the queue, for example a button it wants hidden at first. The later SetActive(true) would switch that object back on and silently undo the script's choice. In a real scene, every object already has its final activeSelf before any Awake runs.

So I give every object its real activeSelf at once and keep the whole scene asleep a different way. Build creates an inactive "Scene_Stage" object before it builds anything. Obj places every root-level object under that stage and records it. The existing Obj logic then applies unchanged: tag, then parent and position copy for children, then SetActive(active) last. Everything is therefore inactive in the hierarchy, with each activeSelf already correct, and no script wakes.

When the scene's case has finished, Build sets each recorded root's transform.parent to null, in creation order, and then destroys the empty stage. Moving an active root out of an inactive parent into the scene root makes it and its active children active in the hierarchy. At that point Awake and OnEnable run with every field filled. If a script hides another root during that process, the root stays hidden, because detaching never touches activeSelf.

Positions are safe during all this. The stage sits at the origin, and assigning transform.parent keeps world positions, so the roots end up exactly where they start today. Children still copy their parent's position exactly as before. In Car, for example, Tire_RL still ends up at (-0.8, 0.35, -1.3) under a car at the origin.

Several existing details stay correct. Crash_Particle is active itself under the inactive Prefabs, so releasing Prefabs wakes nothing in it, just as before. Camera_1 is active under an inactive car, and the three cars are inactive roots, so they remain asleep after release until a script activates one. The context-menu calls inside Car run while the car is inactive both today and afterwards, so the generators see the same activeInHierarchy they always did. The test helpers that call ContextMenuItem on their own kart never go through Obj and are unaffected.

There are edge cases. A name with no case should still build nothing, and it should not leave even a momentary stage object behind. Build therefore returns early unless the name is in Names. Host already restricts its load command to that list, but sceneLoaded fires for every scene loaded. If an earlier build threw part-way through, stale root entries would pile up, so Build clears the list before it starts. The stage is destroyed with Object.Destroy. No using System directive exists in the file, so Object resolves to UnityEngine.Object, and the stage is empty and inactive for the moment it outlives the detach.

Some things do not improve, and they do not get worse either. A script that searches by name in Awake still finds only the roots released before it, and Host's Find skips inactive objects. Today the later objects do not exist at all at that point, so nothing regresses. Objects a script creates at root level during the build, rather than through Obj, stay outside the stage exactly as now. The doc comments on Build and Obj have to describe the staging, because the "activity last" wording alone no longer tells the whole story.

The only new identifiers are two private statics and a using for System.Collections.Generic, which the list needs. Names, ContextMenuItem and Build keep their signatures, and Host's subscription and lookup still compile.

A test should load Main_Menu_Scene and check two things: Get_UserName's input is non-null when its Awake runs, and Success on Finish has Win and WinSound at Awake in main(Mobile). It should also pin down that no object named Scene_Stage survives the frame. Two further checks belong in it: every object the old code left active is active in the hierarchy after the load, and Crash_Particle, the Mission children and the hidden panels remain inactive. Finally, loading a scene name that is not in Names should create no object at all.

@@ -1,6 +1,7 @@
 // Builds, in code, each scene that the scripts load: the objects named and tagged as the scripts
 // look them up, and the Inspector fields filled as the scene would fill them. Art is a blank
 // placeholder: clips, materials and meshes carry a name and a size only.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SPVP2;
@@ -19,13 +20,28 @@
     /// </summary>
     public static readonly string[] Names = { "MainMenu", "Main_Menu_Scene", "Vehicle_Selection_Scene", "Mode_Selection_Scene", "Level_Selection_Scene", "Free_Mode_Selection", "main(Mobile)" };
 
+    // Inactive holder for the scene while it is built, and the root objects it holds, in creation
+    // order.
+    static GameObject Stage;
+    static readonly List<GameObject> Roots = new List<GameObject>();
+
     /// <summary>
     /// Chosen by name. Both main-menu names get the same layout, and a name without a case builds
     /// nothing. The three selection scenes each get the shared Script_Holder plus one object with
-    /// its script.
+    /// its script. As in a loaded scene, every field is filled before any script's Awake or
+    /// OnEnable runs: the scene is built under an inactive stage and released only once it is
+    /// wired.
     /// </summary>
     public static void Build(Scene scene)
     {
+        if (!Names.Contains(scene.name))
+            return;
+        // Leftovers from a build that threw part-way belong to an earlier scene and are dropped.
+        Roots.Clear();
+        // Every root starts under this inactive stage, so no script wakes while its fields are
+        // still empty.
+        Stage = new GameObject("Scene_Stage");
+        Stage.SetActive(false);
         switch (scene.name)
         {
             case "MainMenu":
@@ -51,12 +67,21 @@
                 Race();
                 break;
         }
+        // The scene is fully wired now. Releasing each root in creation order wakes it and its
+        // active children. Detaching leaves activeSelf alone, so an object a waking script has
+        // hidden stays hidden.
+        foreach (GameObject root in Roots)
+            root.transform.parent = null;
+        Roots.Clear();
+        Object.Destroy(Stage);
+        Stage = null;
     }
 
     /// <summary>
     /// Sets the tag before SetActive, then activity last. A child starts at its parent's current
-    /// position, copied once. Inactive objects are skipped by Host's Find, Scripts, Broadcast and
-    /// Show.
+    /// position, copied once. An object without a parent is held under Build's inactive stage, so
+    /// the scripts added to it wake only when Build releases it. Inactive objects are skipped by
+    /// Host's Find, Scripts, Broadcast and Show.
     /// </summary>
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
     {
@@ -66,6 +91,12 @@
         {
             go.transform.parent = parent.transform;
             go.transform.position = parent.transform.position;
+        }
+        else
+        {
+            // The stage sits at the origin, so the root keeps its world position.
+            go.transform.parent = Stage.transform;
+            Roots.Add(go);
         }
         go.SetActive(active);
         return go;
